When the pulse energy calibration table is rejected on Set because the scaling values are out of order, the page only blinks a warning and never says which row is at fault. The user has to compare the values by eye. After a rejected Set, take the user straight to the first scaling value that needs correcting, ready to type over. What gets sent, and when, must not change.

PECSetButton_Click boils its checks down to two flags, error and eqLsEq_error, and by the time the loop ends those flags are all it knows. When eqLsEq_error is set, the only reaction is error_timer.Start(). The row that raised the flag was known inside the loop as i, but nothing keeps it, so the page cannot point at it afterwards. That lost index is the whole cause.

I keep it in a local, bad_row, starting at -1. The end of the loop body, next to p_val = val, is the right spot: both flags have settled for the current row there, so the first pass on which either is true identifies the first faulty row. The bad_row < 0 test stops later rows from overwriting it. This covers both kinds of failure with one statement, instead of an assignment wherever a flag is raised. The alternative is to rescan the table after the loop, but that would repeat the validation rules in a second place and the two copies could drift apart.

Take 200, 150, 180, 100, 50. The third value is above the one before it, so eqLsEq_error should become true at i = 2. At present the timer starts and that is all. With the index kept, bad_row is 2, the timer still starts, and the cell holding 180 opens for editing. If the second row holds text that is not a number, error is the flag that goes up, at i = 1; bad_row is 1 and that cell opens, while the timer stays idle as it does now. For 200, 150, 100, 80, 50 neither flag rises, bad_row stays -1, and the table is sent with no cell opened.

For the move itself I use the table item, not a visual row number, because a sorted grid would show the rows in another order. I set CurrentCell and not SelectedItem, since selecting a whole row throws if the grid is set to select cells only. ScrollIntoView and UpdateLayout come first so that the cell exists before BeginEdit is called. BeginEdit simply returns false if the grid refuses editing, so the worst case is that no editor opens. Columns[1] has to be the scaling column; the other column should be the read-only row name, which is worth confirming on the running page.

One limit is that an ordering fault involves two rows, and I always open the later one, even if the user's slip was in the earlier. That still narrows the search to one neighbouring pair. The page is resolved through the container by the pulse settings page, and nothing about its construction changes. A test should pin down that the first faulty row wins when several are wrong, that a non-numeric row is opened too, and that a valid table is sent as before with no cell opened.

@@ -114,6 +114,8 @@
         {
             bool error = false;
             bool eqLsEq_error = false;
+            // Index of the first row that failed either check, or -1 while all rows are good.
+            int bad_row = -1;
             ushort val = 0;
             ushort p_val = 0;
 
@@ -148,6 +150,12 @@
                     // Writes the clamped, normalized number back, so "0300" becomes "255".
                     pe_control.PE_DATA.Energy_Table[i].ROW = "" + val;
                 }
+                // Both flags are settled for this row here, so the first time one is set marks
+                // the first row the user has to correct.
+                if (bad_row < 0 && (error || eqLsEq_error))
+                {
+                    bad_row = i;
+                }
                 p_val = val;
             }
 
@@ -162,6 +170,28 @@
             {
                 error_timer.Start();
             }
+
+            if (bad_row >= 0)
+            {
+                EditScalingCell(bad_row);
+            }
+        }
+
+        /// <summary>
+        /// Opens the scaling cell of the given Energy_Table row for editing, so the user can type
+        /// the corrected value straight away.
+        /// </summary>
+        private void EditScalingCell(int row)
+        {
+            // Works on the item, not on a grid position, because sorting the grid changes the
+            // order on screen but not in Energy_Table.
+            object item = pe_control.PE_DATA.Energy_Table[row];
+            DataGridColumn column = PECDataGrid.Columns[1];
+
+            PECDataGrid.ScrollIntoView(item, column);
+            PECDataGrid.UpdateLayout();
+            PECDataGrid.CurrentCell = new DataGridCellInfo(item, column);
+            PECDataGrid.BeginEdit();
         }
 
         private void PECGetButton_Click(object sender, RoutedEventArgs e)
